Values that code writes into the registration data do not show up in a form that is already open. When the bank code or the BIC is filled in for the user, or a name, the edition or a licence count is set, the object stores the new value but tells nobody, so a bound field can go on showing the old one. Changes to the names, the bank details, the editions and the licence counts should be announced as they happen, including the full name when either part changes. Setting an unchanged value should announce nothing. The stored file and all values must stay as they are.

The bank details, the two names, UpgradeVon and the licence counts are plain auto-properties carrying the XMLParser attribute. An auto-property setter stores the value and does nothing else. FPVersion has a written-out setter, but it too only stores the value and copies it to FPVersionStatic. None of these members tells a listener that it has changed.

That is harmless while the user types into a bound text box, because the box already holds what was typed. It matters as soon as code does the writing. The registration view model assigns Daten.BLZ itself and looks at whether Daten.BIC is empty, so part of the bank block is probably filled in for the user. The object then holds the right value while the field on the form may still show the old one.

The order part has a partial answer. The comment on SetPreise says that the bound fields of the order are refreshed when it is called, after the edition or a count has changed. So the need is known, but it depends on a caller remembering to ask. The comment speaks only of the order, and nothing comparable is promised for the names or the bank details.

Take a concrete case: the form is open, BLZ is the empty string, and the view model assigns "10020030". Under the present property the string is stored and no notification goes out, so a bound box has no reason to read the property again and stays empty. With a setter that announces its change, the same assignment stores the same string and raises one notification for BLZ, and the box picks up the number.

One alternative is a second refresh method beside SetPreise, for the bank block. I decide against it because it repeats the weakness: every place that writes a value would need a matching call, and forgetting it produces a stale field that is easy to overlook. The setter is the one point every write goes through, including writes made by whatever fills the object from the file.

Writing the comparison, the assignment and the notification out in fifteen setters would bury the few that differ. I put the three steps into one small private generic method, SetzeWert, which takes the backing field by reference, the new value and the property name. It returns whether the value changed, so a setter with a dependent property can act on that. The default EqualityComparer covers strings, integers and the edition enum, and copes with null, so assigning null still stores null as the auto-properties do. It needs the generic collections namespace, hence the extra using line.

Comparing first is deliberate. Two-way bindings and code that normalises a value often write back what is already there, and announcing that would only cause pointless re-reading, or in a bad case two listeners answering each other. If IBAN already holds a text and the same text is assigned again, the present property stores it silently, and the new one leaves the field alone and is just as silent.

VollerName needs its own attention. It has no setter and is presumably put together from Vorname and Nachname, so nothing would ever announce it by itself. If Vorname goes from empty to "Erika", the present code changes what VollerName returns without a word. The new setter raises Vorname and then VollerName, and Nachname does the same. Both depend on the return value of SetzeWert, so an unchanged first name does not make the full name look changed.

FPVersion is the one place where skipping an equal value could do damage. Its setter also writes FPVersionStatic, and the static can be set independently of the instance. Suppose an instance already holds Standard while the static holds Basic, and Standard is assigned again. Today the static becomes Standard. If the whole setter were skipped for an equal value, it would stay Basic. So the assignment to FPVersionStatic remains unconditional, and only the instance value goes through SetzeWert.

I also put the static assignment first. Today the order of the two assignments cannot be observed through a notification, because there is none. Once FPVersion is announced, a listener might read FPVersionStatic while handling it and should find the new edition there. With the static written before SetzeWert, both agree by the time anyone is told.

SetPreise stays, and its calls are left alone. Other code may use it to bring the whole order up to date, and it serves as a repeat even when no count has moved. Its comment gains a sentence saying that each setter now announces its own change and that this call announces the order once more. Otherwise a later reader would wonder why both exist, or remove one in the belief that it is a mistake.

The stored data must not move. Property names, types and XMLParser attributes stay as they are, the backing fields start with the same values as the auto-properties they replace, and the properties keep their order. The backing fields carry no attribute, so the reader and writer should pass over them as they presumably already do with _FPVersion. The order report reads the counts through the same getters and gets the same numbers.

What a caller can notice is the additional notifications. A handler on the registration object that reacts to any property will now run for names, bank details, editions and counts. If such a handler called SetPreise, it could trigger itself, although it would probably do so already today, since that method raises notifications of its own. It is still worth checking the registration view model for a handler of that kind before this goes in.

A test should attach to PropertyChanged and record the names. Setting BLZ to a new value must give exactly one entry, and setting it again none. Setting Vorname must give Vorname followed by VollerName. Raising AnzahlTerminalUser from 0 to 3 must give one entry and return 3 afterwards. For FPVersion, the test should set the static to Basic on an instance that already holds Standard, assign Standard again, and expect the static to be Standard with no notification. Writing the data to the file and reading it back should give equal values for all fifteen properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
@@ -215,13 +216,19 @@
             get { return _FPVersion; }
             set
             {
-                _FPVersion = value;
                 FPVersionStatic = value;
-            }
-        }
-
-        [XMLParser()]
-        public eFPVersion UpgradeVon { get; set; } = eFPVersion.Unregistriert;
+                SetzeWert(ref _FPVersion, value, nameof(FPVersion));
+            }
+        }
+
+        private eFPVersion _UpgradeVon = eFPVersion.Unregistriert;
+
+        [XMLParser()]
+        public eFPVersion UpgradeVon
+        {
+            get { return _UpgradeVon; }
+            set { SetzeWert(ref _UpgradeVon, value, nameof(UpgradeVon)); }
+        }
 
         [XMLParser()]
         public string Produktnummer { get; set; } = string.Empty;
@@ -233,11 +240,35 @@
         [XMLParser()]
         public eAnrede Anrede { get; set; }
 
-        [XMLParser()]
-        public string Vorname { get; set; } = string.Empty;
-
-        [XMLParser()]
-        public string Nachname { get; set; } = string.Empty;
+        private string _Vorname = string.Empty;
+
+        [XMLParser()]
+        public string Vorname
+        {
+            get { return _Vorname; }
+            set
+            {
+                if (SetzeWert(ref _Vorname, value, nameof(Vorname)))
+                {
+                    OnPropertyChanged(nameof(VollerName));
+                }
+            }
+        }
+
+        private string _Nachname = string.Empty;
+
+        [XMLParser()]
+        public string Nachname
+        {
+            get { return _Nachname; }
+            set
+            {
+                if (SetzeWert(ref _Nachname, value, nameof(Nachname)))
+                {
+                    OnPropertyChanged(nameof(VollerName));
+                }
+            }
+        }
 
         public string VollerName
         {
@@ -268,42 +299,108 @@
         [XMLParser()]
         public string Ort { get; set; } = string.Empty;
 
-        [XMLParser()]
-        public string BLZ { get; set; } = string.Empty;
-
-        [XMLParser()]
-        public string BIC { get; set; } = string.Empty;
-
-        [XMLParser()]
-        public string IBAN { get; set; } = string.Empty;
-
-        [XMLParser()]
-        public string Kontonummer { get; set; } = string.Empty;
-
-        [XMLParser()]
-        public string Kontoinhaber { get; set; } = string.Empty;
-
-        [XMLParser()]
-        public string Kreditinstitut { get; set; } = string.Empty;
+        private string _BLZ = string.Empty;
+
+        [XMLParser()]
+        public string BLZ
+        {
+            get { return _BLZ; }
+            set { SetzeWert(ref _BLZ, value, nameof(BLZ)); }
+        }
+
+        private string _BIC = string.Empty;
+
+        [XMLParser()]
+        public string BIC
+        {
+            get { return _BIC; }
+            set { SetzeWert(ref _BIC, value, nameof(BIC)); }
+        }
+
+        private string _IBAN = string.Empty;
+
+        [XMLParser()]
+        public string IBAN
+        {
+            get { return _IBAN; }
+            set { SetzeWert(ref _IBAN, value, nameof(IBAN)); }
+        }
+
+        private string _Kontonummer = string.Empty;
+
+        [XMLParser()]
+        public string Kontonummer
+        {
+            get { return _Kontonummer; }
+            set { SetzeWert(ref _Kontonummer, value, nameof(Kontonummer)); }
+        }
+
+        private string _Kontoinhaber = string.Empty;
+
+        [XMLParser()]
+        public string Kontoinhaber
+        {
+            get { return _Kontoinhaber; }
+            set { SetzeWert(ref _Kontoinhaber, value, nameof(Kontoinhaber)); }
+        }
+
+        private string _Kreditinstitut = string.Empty;
+
+        [XMLParser()]
+        public string Kreditinstitut
+        {
+            get { return _Kreditinstitut; }
+            set { SetzeWert(ref _Kreditinstitut, value, nameof(Kreditinstitut)); }
+        }
 
         #endregion
 
         #region Bestellung
 
-        [XMLParser()]
-        public int AnzahlHauptlizenzen { get; set; }
-
-        [XMLParser()]
-        public int AnzahlHauptlizenzenUpgrade { get; set; }
-
-        [XMLParser()]
-        public int AnzahlNebenlizenzen { get; set; }
-
-        [XMLParser()]
-        public int AnzahlNebenlizenzenUpgrade { get; set; }
-
-        [XMLParser()]
-        public int AnzahlTerminalUser { get; set; }
+        private int _AnzahlHauptlizenzen;
+
+        [XMLParser()]
+        public int AnzahlHauptlizenzen
+        {
+            get { return _AnzahlHauptlizenzen; }
+            set { SetzeWert(ref _AnzahlHauptlizenzen, value, nameof(AnzahlHauptlizenzen)); }
+        }
+
+        private int _AnzahlHauptlizenzenUpgrade;
+
+        [XMLParser()]
+        public int AnzahlHauptlizenzenUpgrade
+        {
+            get { return _AnzahlHauptlizenzenUpgrade; }
+            set { SetzeWert(ref _AnzahlHauptlizenzenUpgrade, value, nameof(AnzahlHauptlizenzenUpgrade)); }
+        }
+
+        private int _AnzahlNebenlizenzen;
+
+        [XMLParser()]
+        public int AnzahlNebenlizenzen
+        {
+            get { return _AnzahlNebenlizenzen; }
+            set { SetzeWert(ref _AnzahlNebenlizenzen, value, nameof(AnzahlNebenlizenzen)); }
+        }
+
+        private int _AnzahlNebenlizenzenUpgrade;
+
+        [XMLParser()]
+        public int AnzahlNebenlizenzenUpgrade
+        {
+            get { return _AnzahlNebenlizenzenUpgrade; }
+            set { SetzeWert(ref _AnzahlNebenlizenzenUpgrade, value, nameof(AnzahlNebenlizenzenUpgrade)); }
+        }
+
+        private int _AnzahlTerminalUser;
+
+        [XMLParser()]
+        public int AnzahlTerminalUser
+        {
+            get { return _AnzahlTerminalUser; }
+            set { SetzeWert(ref _AnzahlTerminalUser, value, nameof(AnzahlTerminalUser)); }
+        }
 
         [XMLParser()]
         public bool HinweisDatenschutz { get; set; }
@@ -315,7 +412,8 @@
         /// Brings the order up to date after the edition or a licence count changed. The prices of
         /// the editions are not part of this program (no price list ships with it, and none is
         /// made up here), so no amount is set: the order goes out with the editions and counts
-        /// only, and its bound fields are refreshed.
+        /// only, and its bound fields are refreshed. Each setter already announces its own change;
+        /// this call announces the whole order once more.
         /// </summary>
         public void SetPreise()
         {
@@ -330,6 +428,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores wert in feld and announces the property, so that bound fields follow values set
+        /// by code. True when the value changed; an equal value is not announced.
+        /// </summary>
+        private bool SetzeWert<T>(ref T feld, T wert, string eigenschaft)
+        {
+            if (EqualityComparer<T>.Default.Equals(feld, wert))
+            {
+                return false;
+            }
+            feld = wert;
+            OnPropertyChanged(eigenschaft);
+            return true;
+        }
+
         public Registrierung DeepCopy()
         {
             return (Registrierung)MemberwiseClone();
